Saving a measurement at table 3 gives misleading or harmful results when something goes wrong. If height or chest-out holds text that is not a whole number, the save quietly wipes the person's stored measurements and entry request instead of refusing. If no selection record exists for the chosen type and year, the user is told to fill in missing data, and an entry request may be deleted first. A failure after a successful save is also reported as missing data. Paging past either end of the list can shift the page number and then raise a generic error. Each case needs an accurate message and no unintended change.

The save handler picks one of two branches by looking at the three boxes. When height, chest-out and chest-in are all non-empty, it writes a full measurement. Otherwise it takes the clearing branch. That branch deletes the SELECTION_AGREEIN row through ClearAgreeIN, sets AGREEIN to 'N', nulls every measurement and the result flag, saves, reports "การมา ตรวจเลือก" as complete and moves on to the next person. The only thing that fills chest-in is changHeight, and it does so only when both height and chest-out parse as integers. When either fails to parse, changHeight sets chest-in back to "".

That combination is the real hazard. Take height "17O" and chest-out "80". Today changHeight fails to parse the height, empties chest-in and sets label14 to "-". The save sees an empty chest-in and runs the clearing branch. The person's stored height and chest values are wiped, their entry request is deleted, a success dialog appears and runno1 advances. A typo is treated as a deliberate reset. The code needs to tell "empty" apart from "filled with something that is not a number".

I want to keep the documented rule that an empty box means clearing. Another part of this form probably relies on it, since the save handler is also called directly with null arguments, likely after the boxes have been emptied. So before choosing a branch I check each box. A box that is non-empty but fails int.TryParse now stops the save with "ส่วนสูงและรอบอกต้องเป็นตัวเลขจำนวนเต็ม", and nothing is written. Chest-in is included in the check because the full branch calls int.Parse on it too. All-empty boxes and properly numeric boxes behave exactly as before. With the new check, the example above shows the error and leaves the record, the request and runno1 untouched.

The second gap is the record lookup. Both branches take FirstOrDefault on SELECTIONs filtered by person, type and year, then use the result directly. If nothing matches, the full branch throws a NullReferenceException on Add1.AGREEIN. The clearing branch is worse: it calls ClearAgreeIN first, which deletes the request row and commits it at once, and only then fails on Add2.AGREEIN. Both failures end in the single catch that says "กรุณาใส่ข้อมูลให้ครบถ้วน", which is wrong, because the input was complete. I add a null check right after each lookup. It shows "ไม่พบข้อมูลการตรวจเลือกของบุคคลนี้ตามประเภทและปีที่เลือก" and returns. In the clearing branch the check comes before ClearAgreeIN, so a missing selection record no longer costs the person their entry request. The comment above the Add1 lookup claimed that a failed int.Parse ends in the complete-data catch. That is no longer how input problems are handled, so the comment has to change.

The third problem is the catch itself. It wraps the whole handler, including the rebinding of the grid, the counts by Amphor or Tambon, the nextPeople calls, databindColorAndNext and selectrow. If any of those fail after SaveChanges has committed, the user is still told to enter complete data. They will probably retype and save again for a record that is already stored. I considered wrapping the post-save work in its own try. That would mean re-indenting most of the method, and the two branches already call nextPeopleTambon or nextPeopleAmphor inside the save block, so the split would not be clean. A local flag is simpler. It is set right after each branch's SaveChanges, and the catch reads it. If the flag is set, the message says the data was saved but the next entry could not be shown. If not, it says the data could not be saved. Both messages append the exception's Message, so the cause is no longer hidden.

I keep the flag narrow. It marks the caller's own SaveChanges, not the earlier commit inside ClearAgreeIN. That delete only runs after the record has been found, and the record update is the main write the user cares about.

Paging has its own weakness. btnNext_Click uses the last visible row's column 11 as the Skip count, assigns the new page, increments radLabel14, and then reads the last row of the new page. If Next is pressed while the last row's position already equals userList.Count, Skip returns an empty list. This could probably happen after a save rebinds the grid without touching the button states. The page label still goes up by one, and then GridMain.Rows[-1] throws. The result is an empty grid, a wrong page number and a bare "ผิดพลาด". The same happens with an empty grid, where Rows[Count - 1] is Rows[-1] from the start.

The fix is to read the position first. With no rows, I show "ไม่มีรายการในตาราง" and return. When the last position is already at or past userList.Count, I disable Next and return without touching the grid or the label. Otherwise the Skip uses the position I already read.

btnPrev_Click gets the mirrored guard. An empty grid gives the same message, and a first position of 1 or less disables Prev and returns before the label is decremented. The existing Skip of the first position minus 8 is unchanged for every page it handled before. So a first row of 15 still shows rows 8 to 14, and the label drops by one as before.

Both paging catches now include the exception text, "ไม่สามารถเปลี่ยนหน้ารายการได้: " followed by the message, instead of the bare word. I leave the enabling logic after a successful page change alone.

Some edge cases to confirm. A negative number such as "-5" still parses, so it reaches changHeight's classification exactly as it does now. Validating input is not the same as judging whether a measurement is plausible, and I am not adding range limits. Whitespace-only text fails TryParse and is now refused rather than treated as data. Before, such text also failed to parse and silently sent the save into the clearing branch, so refusing it is the intended outcome.

Tests should pin down four things. A non-numeric height with a numeric chest-out leaves the stored HEIGHT and the SELECTION_AGREEIN row untouched and does not advance runno1. Saving for a person with no selection record in the chosen year deletes no request row. Pressing Next on the final page keeps radLabel14 unchanged and disables Next. Pressing Prev on the first page keeps the label and disables Prev. The existing paging test that drives btnNext_Click and btnPrev_Click should keep passing, because pages that are not at either end behave the same as today.

@@ -179,6 +179,9 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Set once the selection record has been committed, so the catch can tell a failed
+            // save from a failure while moving on to the next person.
+            bool saved = false;
             try
             {
                 // A person must have been picked by a row click first.
@@ -189,16 +192,33 @@
                 }
                 else
                 {
+                    // A box holding text that is not a whole number must not count as empty:
+                    // changHeight clears chest-in in that case, which would otherwise send the
+                    // save into the clearing branch and wipe the stored measurements.
+                    int parsedValue;
+                    if ((txtHeight.Text != "" && !int.TryParse(txtHeight.Text, out parsedValue))
+                        || (txtChestOut.Text != "" && !int.TryParse(txtChestOut.Text, out parsedValue))
+                        || (txtChestIn.Text != "" && !int.TryParse(txtChestIn.Text, out parsedValue)))
+                    {
+                        Dialogs.Error("ส่วนสูงและรอบอกต้องเป็นตัวเลขจำนวนเต็ม", "แจ้งเตือน");
+                        return;
+                    }
+
                     SELECTION Add1, Add2;
                     // txtChestIn is only filled by changHeight when both other boxes parse, so all
                     // three being non-empty means a full measurement. Otherwise the clearing
                     // branch below runs.
                     if (txtHeight.Text != "" && txtChestOut.Text != "" && txtChestIn.Text != "")
                     {
-                        // Uses the same person, type and year filter as the row click. Any
-                        // exception in this block, including a failed int.Parse, ends in the catch
-                        // that asks for complete data.
+                        // Uses the same person, type and year filter as the row click. The boxes
+                        // were checked as whole numbers above, so a missing record is the case
+                        // left to report here.
                         Add1 = clientApp.SELECTIONs.Where(sta => sta.IDENTIFICATIONNUMBER == selectedIdCardNo && sta.PERSONTYPE == cboAccountType.SelectedValue.ToString() && sta.SELECTIONDATE.Value.Year == DateTime.Parse(this.dateP2).Year).FirstOrDefault();
+                        if (Add1 == null)
+                        {
+                            Dialogs.Error("ไม่พบข้อมูลการตรวจเลือกของบุคคลนี้ตามประเภทและปีที่เลือก", "แจ้งเตือน");
+                            return;
+                        }
                         // A person who asked to enter ('Y') but now measures '2' or '3' loses the
                         // request: the SELECTION_AGREEIN row is deleted and AGREEIN is reset to
                         // 'N' with NOTED cleared.
@@ -223,6 +243,7 @@
                         // All measurement fields are committed in one SaveChanges before the
                         // confirmation dialog.
                         clientApp.SaveChanges();
+                        saved = true;
                         Dialogs.SaveComplete("วัดขนาด");
                         // Person types "3" and "4" move to the next person by Tambon, and all
                         // other types by Amphor.
@@ -241,6 +262,13 @@
                         // Here any empty box wipes every measurement and the result flag, and also
                         // removes the entry request whatever it was.
                         Add2 = clientApp.SELECTIONs.Where(sta => sta.IDENTIFICATIONNUMBER == selectedIdCardNo && sta.PERSONTYPE == cboAccountType.SelectedValue.ToString() && sta.SELECTIONDATE.Value.Year == DateTime.Parse(this.dateP2).Year).FirstOrDefault();
+                        // Checked before ClearAgreeIN, which commits its delete at once, so a
+                        // missing record does not cost the person their entry request.
+                        if (Add2 == null)
+                        {
+                            Dialogs.Error("ไม่พบข้อมูลการตรวจเลือกของบุคคลนี้ตามประเภทและปีที่เลือก", "แจ้งเตือน");
+                            return;
+                        }
                         ClearAgreeIN();
                         Add2.AGREEIN = 'N';
                         Add2.NOTED = null;
@@ -252,6 +280,7 @@
                         Add2.SELECTIONLASTUPDATE = System.DateTime.Now;
                         clientApp.Add(Add2);
                         clientApp.SaveChanges();
+                        saved = true;
                         Dialogs.SaveComplete("การมา ตรวจเลือก");
                         runno1 = runno1 + 1;
                         if (cboAccountType.SelectedValue.ToString() == "3" || cboAccountType.SelectedValue.ToString() == "4")
@@ -311,9 +340,18 @@
                 databindColorAndNext();
                 selectrow();
             }
-            catch
-            {
-                Dialogs.Error("กรุณาใส่ข้อมูลให้ครบถ้วน", "แจ้งเตือน");
+            catch (Exception ex)
+            {
+                // Once SaveChanges has gone through the record is stored, so a later failure
+                // while moving on or rebinding must not be reported as a failed save.
+                if (saved)
+                {
+                    Dialogs.Error("บันทึกข้อมูลแล้ว แต่ไม่สามารถแสดงรายการถัดไปได้: " + ex.Message, "แจ้งเตือน");
+                }
+                else
+                {
+                    Dialogs.Error("ไม่สามารถบันทึกข้อมูลได้: " + ex.Message, "แจ้งเตือน");
+                }
             }
         }
 
@@ -336,10 +374,23 @@
         {
             try
             {
+                if (GridMain.Rows.Count == 0)
+                {
+                    Dialogs.Error("ไม่มีรายการในตาราง", "แจ้งเตือน");
+                    return;
+                }
+
                 // Column 11 of the last visible row holds its position in userList, and skipping
                 // that many rows gives the next seven. For example, a last row of 14 shows rows 15
                 // to 21. radLabel14 holds the page number.
-                GridMain.DataSource = userList.Skip(Convert.ToInt32(GridMain.Rows[GridMain.Rows.Count - 1].Cells[11].Value)).Take(7).ToList();
+                int lastPosition = Convert.ToInt32(GridMain.Rows[GridMain.Rows.Count - 1].Cells[11].Value);
+                // Already on the last page: the grid and the page number stay as they are.
+                if (lastPosition >= userList.Count)
+                {
+                    btnNext.Enabled = false;
+                    return;
+                }
+                GridMain.DataSource = userList.Skip(lastPosition).Take(7).ToList();
                 this.radLabel14.Text = (int.Parse(this.radLabel14.Text) + 1).ToString();
 
                 // Checked on the newly bound page: Next is disabled once its last row number
@@ -356,9 +407,9 @@
                 }
                 selectrow();
             }
-            catch
-            {
-                Dialogs.Error("ผิดพลาด", "แจ้งเตือน");
+            catch (Exception ex)
+            {
+                Dialogs.Error("ไม่สามารถเปลี่ยนหน้ารายการได้: " + ex.Message, "แจ้งเตือน");
             }
         }
 
@@ -366,9 +417,22 @@
         {
             try
             {
+                if (GridMain.Rows.Count == 0)
+                {
+                    Dialogs.Error("ไม่มีรายการในตาราง", "แจ้งเตือน");
+                    return;
+                }
+
                 // The first row's position minus 8 gives the previous page's start. For example, a
                 // first row of 15 skips 7 and shows rows 8 to 14.
-                GridMain.DataSource = userList.Skip(Convert.ToInt32(GridMain.Rows[0].Cells[11].Value.ToString()) - 8).Take(7).ToList();
+                int firstPosition = Convert.ToInt32(GridMain.Rows[0].Cells[11].Value.ToString());
+                // Already on the first page: the grid and the page number stay as they are.
+                if (firstPosition <= 1)
+                {
+                    btnPrev.Enabled = false;
+                    return;
+                }
+                GridMain.DataSource = userList.Skip(firstPosition - 8).Take(7).ToList();
                 this.radLabel14.Text = (int.Parse(this.radLabel14.Text) - 1).ToString();
 
                 // Prev is disabled when the page starts at position 1.
@@ -384,9 +448,9 @@
                 }
                 selectrow();
             }
-            catch
-            {
-                Dialogs.Error("ผิดพลาด", "แจ้งเตือน");
+            catch (Exception ex)
+            {
+                Dialogs.Error("ไม่สามารถเปลี่ยนหน้ารายการได้: " + ex.Message, "แจ้งเตือน");
             }
         }
 
